The teaser scenario replays a scripted ride, but its playback is incomplete and fragile. Only one scripted event can fire per frame, so events sharing a time stamp, like the final slow-down and crash, land on different frames. Any stall delays the backlog further. The oil puddle exists as a manual button but cannot be scripted at all. A malformed sequence, such as an unknown type or out-of-order times, only fails when playback reaches it. Playback should fire every due event on time, support the oil puddle, and reject a bad sequence at scene start.

Right now the scenario keeps a pointer to one pending action, `_currentAction`, plus an index into the `actions` array. On each frame `Update` checks whether that single action's `frameTime` is below `Time.timeSinceLevelLoad`. If it is, it dispatches through an if/else chain over `Action.BONUS`, `Action.CRASH` and `Action.SLOW_DOWN`, calls `nextAction()`, and stops for that frame. The check is an `if`, not a loop, so at most one scripted action runs per rendered frame.

That matters in the sequence as written. The last two entries both carry `frameTime=22.76f`: a `SLOW_DOWN` followed by a `CRASH`. On the first frame after 22.76 seconds, only the slow-down fires. The crash waits for the following frame, even though the script says both happen at the same instant. For a teaser that is recorded frame by frame, that one-frame offset shows in the footage.

Frame hitches make it worse. Suppose one frame lands at 5.9 seconds and the next at 8.0. The entries at 6.06 and 7.73 are both due on the 8.0 frame. Today the 6.06 slow-down fires there and the 7.73 slow-down slips to the next frame, so every stall pushes the backlog later. With a loop, both fire on the 8.0 frame and the timeline stays as faithful as the frame rate allows. When frames are regular, for example 7.0 and then 8.0, the result is the same as before: 6.06 fires at 7.0 and 7.73 fires at 8.0.

The second gap is the oil puddle. `oilPuddleButtonClick` exists and is wired to a manual button, so the teaser scene already treats the puddle as one of its events. Yet `Action` defines no constant for it, and the dispatch chain has no branch that calls it. A script author who wants a skid in the sequence has no way to express it. Any number they try hits the `UnityException("Unsupported action type: ...")` branch, and only when playback reaches that entry.

That late failure is the third weakness. The sequence is a fixed array built at construction time, yet it is only checked lazily. An entry created with the default constructor but without its type keeps the `_action = 10` default, and nothing flags it until its time arrives, possibly twenty seconds into a take. Ordering is never checked either. `nextAction()` walks the array strictly by index, and `Update` compares only the head entry's time. If an earlier-timed entry sits after a later one, it fires late, right after its predecessor, without any error. Because the array has no length check, an empty sequence makes `actions[0]` in `Start` throw an index error.

I plan to keep the pointer-plus-index design, because `nextAction()` already encapsulates advancing and ending the sequence. I only turn the `if` in `Update` into a `while`. The loop keeps consuming the head action while its time is below `Time.timeSinceLevelLoad`, and it terminates because every iteration calls `nextAction()`. That either advances the index or sets `_currentAction` to null. The strict `<` comparison stays exactly as it is, so an action fires on the first frame strictly after its time stamp, as today.

I also move dispatch into its own private method taking an `Action`, written as a `switch` over the constants. The if/else chain already needs a fourth case. A switch over `const int` values reads better and keeps the same `default` behaviour: the same `UnityException` with the same message text. That method also sets `isFired = true` after a successful dispatch. The flag exists on `Action` with a doc comment saying it is set once the action has run, but nothing ever sets it today, so its documented meaning becomes true.

For the oil puddle I add `OIL_PUDDLE = 4` to `Action`, next to the existing values 1, 2 and 3, and route it to `oilPuddleButtonClick()`. I choose the next free integer so that no existing constant changes value. I deliberately do not add a puddle entry to the teaser sequence itself. The task is to make the event scriptable, not to change the ride that plays today.

For up-front checking I add a small static predicate on `Action` that says whether a type is one of the four supported constants, plus a validation step in `Start`. The validation walks the array once. It throws a `UnityException` naming the index if an entry has an unsupported type, or if its `frameTime` is below the previous entry's. It also resets `isFired` to false on every entry, so the flag reflects only the current run. Equal times are allowed, since the shipped sequence relies on them, and entries with equal times keep their array order: slow-down before crash. I considered sorting the array instead of rejecting disorder. `System.Array.Sort` is not stable, though, so it could swap the two 22.76 entries and change the ending. Rejecting disorder also makes the script author's intent explicit rather than silently reinterpreted.

Keeping the `default` branch in the dispatch method after adding validation might look redundant. But the check in `Start` and the switch could drift apart when someone adds a fifth type and forgets one of them. The existing exception stays as the safety net, with its original text.

`Start` also sets `_actionIndex` to 0 explicitly. It takes the first action only when the array is non-empty and otherwise leaves `_currentAction` null, so an empty script simply plays nothing. Validation runs before the first action is taken, so a bad script never starts playing. The rest of `Start` stays in the same order: `base.Start()`, the overlay fade, `isAutomatic = false`, and the game-menu call.

Other code depends on the four public click methods. The teaser scene wires `slowDownButtonClick`, `bonusButtonClick`, `oilPuddleButtonClick` and `crashButtonClick` to buttons by name, so their signatures and bodies stay untouched. Only their doc comments change, because they are now invoked by the scenario as well as by the player. The comment on `_currentAction` also needs to say it is the next pending action rather than the current one. `Action` is internal, and the new constant and predicate are purely additive. The unrelated `Action<...>` delegate uses elsewhere in the program live in other namespaces and are unaffected.

A test should pin down four things. First, after the first frame past 22.76 seconds, both the slow-down and the crash have `isFired` set and `_currentAction` is null. Second, a single frame jumping from before 6.06 to past 7.73 fires both early slow-downs at once. Third, a sequence with an entry of type 4 calls the oil puddle handler at its time. Fourth, `Start` throws for a sequence containing the default type 10, or a time lower than its predecessor, while accepting equal times and an empty sequence.

@@ -9,7 +9,7 @@
 	public class TeaserScenario : GalveLix
 	{
 		/// <summary>
-		/// Текущее действие в сценарии.
+		/// Следующее ожидающее выполнения действие в сценарии (null, если сценарий завершён).
 		/// </summary>
 		private Action _currentAction;
 		/// <summary>
@@ -48,7 +48,55 @@
 		}
 
 		/// <summary>
-		/// Вызывается игроком для снижения скорости.
+		/// Выполняет действие сценария и помечает его как выполненное.
+		/// </summary>
+		private void performAction(Action action)
+		{
+			switch(action.action)
+			{
+				case Action.SLOW_DOWN:
+					slowDownButtonClick();
+					break;
+				case Action.BONUS:
+					bonusButtonClick();
+					break;
+				case Action.OIL_PUDDLE:
+					oilPuddleButtonClick();
+					break;
+				case Action.CRASH:
+					crashButtonClick();
+					break;
+				default:
+					throw new UnityException("Unsupported action type: "+action.action+".");
+			}
+			action.isFired = true;
+		}
+
+		/// <summary>
+		/// Проверяет последовательность сценария перед запуском и сбрасывает флаги выполнения.
+		/// Действия должны иметь поддерживаемый тип и идти в порядке неубывания времени.
+		/// </summary>
+		private void validateActions()
+		{
+			float previousTime = float.MinValue;
+			for(int i=0; i<actions.Length; i++)
+			{
+				Action action = actions[i];
+				if(!Action.isSupported(action.action))
+				{
+					throw new UnityException("Unsupported action type: "+action.action+" at index "+i+".");
+				}
+				if(action.frameTime < previousTime)
+				{
+					throw new UnityException("Scenario actions are not ordered by time at index "+i+".");
+				}
+				previousTime = action.frameTime;
+				action.isFired = false;
+			}
+		}
+
+		/// <summary>
+		/// Вызывается игроком или сценарием для снижения скорости.
 		/// </summary>
 		public void slowDownButtonClick()
 		{
@@ -60,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Вызывается игроком на столкновении с бонусом.
+		/// Вызывается игроком или сценарием на столкновении с бонусом.
 		/// </summary>
 		public void bonusButtonClick()
 		{
@@ -69,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Вызывается игроком на столкновении с масляной лужей.
+		/// Вызывается игроком или сценарием на столкновении с масляной лужей.
 		/// </summary>
 		public void oilPuddleButtonClick()
 		{
@@ -80,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Вызывается игроком для имитации аварии.
+		/// Вызывается игроком или сценарием для имитации аварии.
 		/// </summary>
 		public void crashButtonClick()
 		{
@@ -98,7 +146,16 @@
 			ScreenOverlay.instance.fadeOut(0f,0f,true);
 			player.isAutomatic = false;
 			mainMenu.showGameMenu(false);
-			_currentAction = actions[0];
+			validateActions();
+			_actionIndex = 0;
+			if(actions.Length>0)
+			{
+				_currentAction = actions[0];
+			}
+			else
+			{
+				_currentAction = null;
+			}
 		}
 
 		/// <summary>
@@ -107,28 +164,12 @@
 		public override void Update()
 		{
 			base.Update();
-			//Выполняем задания в указанный момент времени.
-			if(_currentAction!=null && _currentAction.frameTime < Time.timeSinceLevelLoad)
-			{
-				if(_currentAction.action == Action.BONUS)
-				{
-					bonusButtonClick();
-					nextAction();
-				}
-				else if(_currentAction.action == Action.CRASH)
-				{
-					crashButtonClick();
-					nextAction();
-				}
-				else if(_currentAction.action == Action.SLOW_DOWN)
-				{
-					slowDownButtonClick();
-					nextAction();
-				}
-				else
-				{
-					throw new UnityException("Unsupported action type: "+_currentAction.action+".");
-				}
+			//Выполняем все задания, время которых уже наступило, в порядке последовательности.
+			//Действия с одинаковым временем выполняются в одном кадре.
+			while(_currentAction!=null && _currentAction.frameTime < Time.timeSinceLevelLoad)
+			{
+				performAction(_currentAction);
+				nextAction();
 			}
 		}
 	}
@@ -141,6 +182,7 @@
 		public const int SLOW_DOWN = 1;
 		public const int BONUS = 2;
 		public const int CRASH = 3;
+		public const int OIL_PUDDLE = 4;
 
 		private float _frameTime;
 		private bool _isFired;
@@ -157,6 +199,14 @@
 		}
 
 		/// <summary>
+		/// Проверяет, поддерживается ли указанный тип действия сценарием.
+		/// </summary>
+		public static bool isSupported(int action)
+		{
+			return action == SLOW_DOWN || action == BONUS || action == OIL_PUDDLE || action == CRASH;
+		}
+
+		/// <summary>
 		/// Время выполнения действия.
 		/// </summary>
 		public float frameTime
